When an inspection setting holds text that cannot be read, the accessors fail with the framework's generic parse error. Examples are a flag stored as "Yes" or "1", or a tracking outcome difference that is not a number. That error does not say which setting is wrong or what value it held, so a bad row in the settings table is hard to trace. Those failures should name the setting key and the offending value, and keep the same exception types. A null special code passed to UseLowestOutcome should be reported as a null argument, not as a null reference error.

Every flag accessor in InspectionCache follows the same shape. It fetches a string from Parameters.GetString with a key and a default, then hands that string straight to Convert.ToBoolean. The one numeric setting, ISTrackingOutcomeDifference, goes through Convert.ToDecimal the same way. When the stored text is valid, this is fine. When it is not, the conversion throws, and the exception says only that the string was not a valid Boolean or not in a correct format. Neither the key nor the value appears anywhere in it. The comment in UseTyreCodeControl already admits that Convert.ToBoolean throws FormatException on other text, so the failure is known. It is just not reported usefully.

This matters because the settings come from a key/value table, probably maintained by hand or by an admin screen, and callers read them deep inside inspection logic. AutoCheckSubSections, MileageRequired and TrackingOutcomeDifference are read while building an inspection header. TyreDepthSwapInnerOuter and UseMultiOutcomeLowest are read while processing items. A bad value such as "Yes" in ISNewTyre surfaces as a bare FormatException from somewhere in that code, with nothing pointing back to the row that caused it. There are ten boolean reads and one decimal read, so the same gap exists in eleven places.

The right fix is to route every conversion through one place that knows the key. I will add a private helper that reads a boolean setting by key and default, and a matching one for the decimal. Each helper calls Parameters.GetString, tries the conversion, and on failure rethrows with a message naming the key and the text found. The original exception is kept as the inner exception. Each accessor then shrinks to a single call, and the inverted accessors, MileageRequired and UseMandatorySections, keep their leading negation.

I considered adding a try/catch to each accessor instead. That gives the same behaviour, but it means eleven copies of the same catch block, each with its own chance of drifting. I also considered switching to Boolean.TryParse and decimal.TryParse. Those return false on bad text, so I would need my own throw, and they treat null differently from Convert. Convert.ToBoolean of a null string returns false and Convert.ToDecimal of a null string returns 0. The comments in this class rely on both: a null table gives false, and an absent difference gives 0. Keeping the Convert calls and only wrapping their failures preserves that exactly, and the existing comments stay true.

The exception types stay the same on purpose. A caller that today catches FormatException around, say, TrackingOutcomeDifference still catches the new one, because I throw a new FormatException, not a custom type. Convert.ToDecimal can also throw OverflowException for a number too large for decimal, so the decimal helper catches that too and rethrows an OverflowException with the key and value in the message. Convert.ToBoolean on a string does not overflow, so the boolean helper only needs the FormatException branch.

For the decimal message I want to mention the culture. The comment on TrackingOutcomeDifference says the value is parsed with the current culture, which means the same text can be valid on one machine and invalid on another. Including CultureInfo.CurrentCulture.Name in the message makes that visible. That needs System.Globalization, which the file does not import yet, so I add the using next to System and System.Data. I do not change the parsing culture itself. Doing so would change which values succeed, and this change is only about reporting.

Two examples make the difference concrete. Suppose ISNewTyre holds "Yes". Today UseTyreCodeControl throws the framework's generic FormatException about an invalid Boolean. With the change it throws a FormatException whose message is "Inspection setting 'ISNewTyre' has value 'Yes', which is not True or False.", with the original exception inside. Suppose ISTrackingOutcomeDifference holds "n/a". Today TrackingOutcomeDifference throws a generic format error. Afterwards the message names ISTrackingOutcomeDifference, the value 'n/a' and the current culture name.

Valid values are untouched. "true", "False" and "TRUE" convert exactly as before because the same Convert.ToBoolean call does the work. A missing key still yields the default passed to GetString. A null string still yields false or 0, because no exception is raised on that path and the catch blocks never run. The defaults themselves stay as they are: "False", "True" or "0", key by key. I copy them across literally, since some flags default to True and the inverted ones depend on their defaults for the meaning described in their comments.

The comment in UseTyreCodeControl currently explains Convert.ToBoolean's behaviour inline. Once the conversion lives in the helper, that explanation belongs on the helper. I move it there as a summary, which also describes the new message and the inner exception. In UseTyreCodeControl I leave a short pointer to the helper. The comments on MileageRequired, UseMandatorySections and TrackingOutcomeDifference still describe what those methods return, so they stay.

UseLowestOutcome has a related gap. Its summary says a null special throws, and it does, because special.Trim() is called on null. That gives a NullReferenceException from inside the method, which looks like a bug in InspectionCache rather than a bad argument from the caller. I add an explicit check at the top that throws ArgumentNullException with the parameter name "special", and update the summary to name that exception. Whitespace-only or unknown codes still fall to the default branch and return false, as the summary already says.

This is the one place where the exception type changes. Catching NullReferenceException deliberately would be unusual, and no code in the program appears to do it around this method. The only other reader of the flags is ProAlignUtility, which calls UseMultiOutcomeLowest and is unaffected apart from the better message on bad data. Passing " multi_outcome " still trims, upper-cases to MULTI_OUTCOME and returns the ISMultiOutcomeLowest setting.

The Parameters property, which builds a fresh InspectionCache and Parameter on every read, does not change. The helpers call this.Parameters exactly once per read, as the accessors do now, so row changes in the table are still seen at once. I am not adding caching or touching the dead null check on the freshly constructed cache. Neither bears on error reporting, and the summary on Parameters promises the no-caching behaviour.

VirtualBooking reads FauxBooking and is a boolean like the rest, so it goes through the helper too. TrackingOutcomeDescription, VirtualBookingDescription and CITNowLocationID return raw strings with no conversion, so there is nothing to fail and they stay as they are.

Tests should cover several cases. A table with ISNewTyre set to "Yes" should throw FormatException whose message contains both "ISNewTyre" and "Yes", with a non-null InnerException. "false" and "TRUE" should still convert normally. A missing key should still fall back to its default, for example AutoCheckSubSections returning true. A null table should give false from the flags and 0 from TrackingOutcomeDifference. For the decimal, "n/a" should give a FormatException naming the key, and a value beyond decimal's range should give an OverflowException naming the key. UseLowestOutcome(null) should throw ArgumentNullException with ParamName "special", while "left_right_inner_outer" and "BENEFICIAL" keep their current results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace syritia
 {
@@ -53,53 +54,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a True/False setting. Convert.ToBoolean accepts True or False in any case; other
+		/// text raises a FormatException that names the setting and the text found, with the
+		/// original exception as inner exception. A null result, as when the table is null, gives
+		/// false.
+		/// </summary>
+		private bool GetBooleanSetting(string key, string defaultValue)
+		{
+			string value = this.Parameters.GetString(key, defaultValue);
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("Inspection setting '{0}' has value '{1}', which is not True or False.", key, value),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal setting with the current culture. Text that is not a number, or a number
+		/// out of range, raises a FormatException or OverflowException that names the setting, the
+		/// text found and the culture used. A null result gives 0.
+		/// </summary>
+		private decimal GetDecimalSetting(string key, string defaultValue)
+		{
+			string value = this.Parameters.GetString(key, defaultValue);
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("Inspection setting '{0}' has value '{1}', which is not a number in the current culture ('{2}').",
+						key, value, CultureInfo.CurrentCulture.Name),
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					String.Format("Inspection setting '{0}' has value '{1}', which is outside the range of a decimal.", key, value),
+					ex);
+			}
+		}
+
 		public bool UseTyreCodeControl()
 		{
-			// Convert.ToBoolean accepts True or False in any case and throws FormatException on
-			// other text. A null result, as when the table is null, gives false.
-			return Convert.ToBoolean(this.Parameters.GetString("ISNewTyre", "False"));
+			// See GetBooleanSetting for the accepted text and the error raised on anything else.
+			return GetBooleanSetting("ISNewTyre", "False");
 		}
 
 		public bool TyreDepthSwapInnerOuter()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("ISTyreDepthInnerOuterSwap", "False"));
+			return GetBooleanSetting("ISTyreDepthInnerOuterSwap", "False");
 		}
 
 		public bool AutoCheckSubSections()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("ISAutoCheckSubSections", "True"));
+			return GetBooleanSetting("ISAutoCheckSubSections", "True");
 		}
 
 		public bool UseMultiOutcomeLowest()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("ISMultiOutcomeLowest", "True"));
+			return GetBooleanSetting("ISMultiOutcomeLowest", "True");
 		}
 
 		public bool UseLeftRightInnerOuterLowest()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("ISLeftRightInnerOuterLowest", "True"));
+			return GetBooleanSetting("ISLeftRightInnerOuterLowest", "True");
 		}
 
 		public bool AutoSelectMultiOutcome()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("ISAutoSetTyres", "False"));
+			return GetBooleanSetting("ISAutoSetTyres", "False");
 		}
 
 		public bool AutoSelectLeftRightInnerOuter()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("ISAutoSetBrakes", "False"));
+			return GetBooleanSetting("ISAutoSetBrakes", "False");
 		}
 
 		public bool MileageRequired()
 		{
 			// Inverts the allow-blank setting, so with the default True mileage is not required.
-			return !Convert.ToBoolean(this.Parameters.GetString("ISAllowBlankMileage", "True"));
+			return !GetBooleanSetting("ISAllowBlankMileage", "True");
 		}
 
 		public bool UseMandatorySections()
 		{
 			// Also inverted, so with the default False sections are mandatory.
-			return !Convert.ToBoolean(this.Parameters.GetString("ISNonMandatorySections", "False"));
+			return !GetBooleanSetting("ISNonMandatorySections", "False");
 		}
 
 		public string TrackingOutcomeDescription()
@@ -110,12 +158,12 @@
 		public decimal TrackingOutcomeDifference()
 		{
 			// Parsed with the current culture, and 0 when the setting is absent.
-			return Convert.ToDecimal(this.Parameters.GetString("ISTrackingOutcomeDifference", "0"));
+			return GetDecimalSetting("ISTrackingOutcomeDifference", "0");
 		}
 
 		public bool VirtualBooking()
 		{
-			return Convert.ToBoolean(this.Parameters.GetString("FauxBooking", "False"));
+			return GetBooleanSetting("FauxBooking", "False");
 		}
 
 		public string VirtualBookingDescription()
@@ -125,10 +173,14 @@
 
 		/// <summary>
 		/// For example, special " multi_outcome " becomes MULTI_OUTCOME and returns the
-		/// ISMultiOutcomeLowest setting. Any other code returns false, and a null special throws.
+		/// ISMultiOutcomeLowest setting. Any other code returns false, and a null special throws
+		/// ArgumentNullException.
 		/// </summary>
 		public bool UseLowestOutcome(string special)
 		{
+			if (special == null)
+				throw new ArgumentNullException("special", "A special code is required to choose the lowest-outcome setting.");
+
 			bool result;
 			switch (special.Trim().ToUpperInvariant())
 			{
